Copying a glass bubble through the `EBubbleGlass(IBubble)` constructor loses its glass layer. The copy always starts with the glass off, even when the source still has its glass intact. The copy is then hitable and touchable at once, and the first token hit costs life instead of only breaking the glass.

A copy of a glass bubble should keep the source's glass state. A copy made from any other kind of bubble should still start without glass, as it does today. The comment on the glass flag should describe this behaviour.

The glass state of this bubble lives in one private flag, `_glassOn`. `Init` sets it to true before handing over to the base class. Every rule that makes the bubble special reads that flag. `__hitable` is `!_glassOn`, so the bubble cannot be hit while the glass is on. `__OnHitFromTouch` returns false while the glass is on. `Pop` spends the first call on clearing the glass and returns false without touching `_life`.

The copy constructor `EBubbleGlass(IBubble bb) : base(bb)` has an empty body. `_glassOn` therefore keeps its default of false no matter what `bb` is. The base constructor probably copies the shared state such as life and rectangle from the source. It cannot know about a flag that only this subclass declares, and nothing here fills that gap.

The result is a copy that looks like the source in life and size but behaves differently. Take a source built through `Init` with life 2 and glass on. Its copy today has `_glassOn` false, so `__hitable` is true and touches pop it. A token hit for 1 goes straight to `_life -= damage`, which leaves life 1 and a resize. A second hit explodes it. The source would need three hits to explode: one to clear the glass and two to drain life. The copy needs two, and it can also be touched while the source cannot.

The comment on `_glassOn` states that the copy constructor leaves the flag false. That explains the behaviour but does not make it right. A copy constructor exists to produce an equivalent bubble, and silently dropping the one piece of state this type adds defeats that purpose. A visual wrapper that reads `glassOn` to show or hide its glass renderer would also show no glass on the copy while the source still has it.

The fix is to take the flag over from the source when the source is itself an `EBubbleGlass`. I cast `bb` with `as EBubbleGlass` and, when that succeeds, read `_glassOn` from it. C# allows access to a private field of another instance of the same class. That keeps the field private and avoids going through the public `glassOn` getter for no reason, although either would work. The check lives in the constructor body, after `base(bb)` has run. Nothing in the base copy can overwrite it, and `Init` is not involved.

One alternative would be to call `Init` from the copy constructor, or to set `_glassOn = true` there unconditionally. That is wrong in two ways. It would put glass back on a copy whose source had already lost its glass. It would also give glass to copies made from other bubble types, which today start without glass, and the task says they must keep doing so. Another alternative would be to key the decision on `bb.type == EBubbleType.Glass`. That would say nothing about whether the source's layer is still intact, and I would still need the flag itself. So the cast is the smallest change that carries over exactly the missing state.

There are a few edge cases. If `bb` is an `EBubbleGlass` whose glass was already broken, `_glassOn` is copied as false, so the copy behaves like the source. If `bb` is some other bubble type, or another implementation of `IBubble`, the cast yields null and the flag stays false, unchanged from today. A null `bb` would probably already fail inside the base constructor, so the cast's null result adds no new failure. The parameterless constructor stays as it is. Callers that create bubbles with `new EBubbleGlass()` probably follow up with `Init`, which turns the glass on, so their results do not change.

With the new constructor, the earlier example comes out right. Copying a source with life 2 and glass on gives `_glassOn` true. `__hitable` is false and a touch does nothing. The first token hit only clears the glass and returns false. After that, the copy needs the same two hits for 1 as the source before it explodes and fires its four Blast tokens. Copying a source whose glass is already broken still gives a bubble that is hitable right away, as before.

The comment above `_glassOn` becomes false once the constructor copies the flag, so I rewrite it. It should say that `Init` sets the flag, that the copy constructor takes it over from an `EBubbleGlass` source and leaves it false otherwise, and that the parameterless constructor leaves it false until `Init` is called. No public member changes. `glassOn`, `Pop` and both other constructors keep their signatures, so existing callers keep compiling and getting the same results.

A test should pin down three things. First, build a bubble through `Init`, copy it, and assert that the copy's `glassOn` is true and that one token-style `Pop` on the copy returns false without lowering life. Second, break the source's glass with one `Pop`, copy it, and assert that the copy's `glassOn` is false and that the next `Pop` reduces life. Third, copy a bubble of another type and assert that `glassOn` stays false.

@@ -11,8 +11,9 @@
     public class EBubbleGlass : EBubbleBase
     {
         /// <summary>
-        /// Set true by Init. The parameterless and copy constructors leave it false, so those
-        /// bubbles start without glass unless Init is called.
+        /// Set true by Init. The copy constructor takes it over from a source EBubbleGlass and
+        /// leaves it false for any other source. The parameterless constructor leaves it false,
+        /// so those bubbles start without glass unless Init is called.
         /// </summary>
         private bool _glassOn;
 
@@ -27,6 +28,10 @@
 
         public EBubbleGlass (IBubble bb) : base (bb)
 		{
+			EBubbleGlass glass = bb as EBubbleGlass;
+
+			if (glass != null)
+				_glassOn = glass._glassOn;
 		}
 
 		#region BUBBLE INTERFACE
